Logging in with a remembered token and revoking one each carry their own copy of the same steps: encode the request, give up if the token cannot be encoded, then send it reliably. A change to how these requests go out has to be made twice and can easily drift. Keep those steps in one place, with results, log messages and sent packets unchanged for both calls.

Both token requests follow the same sequence. Each declares a `packet` array, calls `SessionTokenSerializer.Serialize` inside a try, turns an `ArgumentException` into a false return, and then calls `_serverPeer.Send` with 0 and `ReliableOrdered`. Only two things really differ: the packet type being built, and the fact that the login prints an error when encoding fails while the revoke stays silent. The rest is one rule written twice, and nothing forces the copies to agree if the channel number or the failure handling ever changes.

I want a small private helper that owns encoding and sending and answers with a bool. The packet types differ, so the helper takes a `Func<byte[]>`, and each caller supplies a lambda that builds and serializes its own packet. I prefer that to passing in finished bytes, because the try/catch would then have to stay in both callers and most of the repetition would survive. It also keeps the packet constructor inside the try, where it runs today, so an `ArgumentException` thrown there is still caught. The peer goes in as an `IClientTransportPeer` argument, which lets the helper be static and free of any second opinion about connection state. That type is probably the declared type of `_serverPeer`, since incoming packets are handed over with the same interface; the build confirms it.

The send has to stay outside the try. Today an `ArgumentException` raised by the transport itself escapes to the caller, and swallowing it would disguise a transport fault as a bad token. The error line for an unencodable token belongs to the login only, so it stays in that method and the helper prints nothing. Adding it to the revoke would be a visible change that nobody asked for. The order matters as well: the login moves to `Authenticating` only after the send, so the helper must have returned true before that assignment runs.

Take a login with token "abc" that encodes normally. Now, the bytes go out once and the state becomes `Authenticating`; with the helper, the same bytes go out once, it returns true, and the same assignment follows. Take a token for which `Serialize` throws `ArgumentException`. Now, the login prints "[AUTH] Gettone ricordato non serializzabile." and returns false with nothing sent, while the revoke returns false without a message. Afterwards both outcomes are identical, because the helper returns false before reaching `Send` and each caller reacts in its own way.

Public signatures stay as they are, so callers need no adjustment. The comment about the `ArgumentException` has to be reworded, since the login no longer catches it directly. A test with a fake peer should pin down that each request sends exactly one packet on channel 0 with `ReliableOrdered`, that an unencodable token sends nothing and returns false from both methods, and that a failed login leaves the authentication state untouched. An exception thrown by the fake peer's `Send` should still reach the caller.

@@ -37,20 +37,14 @@
             return false;
         }
 
-        byte[] packet;
-        try
-        {
-            // An ArgumentException from serialization means the token cannot be encoded. The call
-            // then returns false with no state changed.
-            packet = SessionTokenSerializer.Serialize(new SessionTokenLoginRequestPacket(token));
-        }
-        catch (ArgumentException)
+        // False here means the token cannot be encoded: nothing was sent and no state changes.
+        if (!TrySendSessionTokenPacket(
+                _serverPeer, () => SessionTokenSerializer.Serialize(new SessionTokenLoginRequestPacket(token))))
         {
             Godot.GD.PrintErr("[AUTH] Gettone ricordato non serializzabile.");
             return false;
         }
 
-        _serverPeer.Send(packet, 0, global::LiteNetLib.DeliveryMethod.ReliableOrdered);
         // State changes only after the send, so any refused call leaves the authentication state
         // machine as it was.
         CurrentAuthenticationState = ClientAuthenticationState.Authenticating;
@@ -84,18 +78,32 @@
             return false;
         }
 
+        if (!TrySendSessionTokenPacket(
+                _serverPeer, () => SessionTokenSerializer.Serialize(new SessionTokenRevokeRequestPacket(token))))
+        {
+            return false;
+        }
+
+        Godot.GD.Print("[AUTH] Accesso ricordato revocato.");
+        return true;
+    }
+
+    /// <summary>Serializza una richiesta del gettone e la manda al server.
+    /// False, senza inviare nulla, quando il gettone non e' serializzabile.</summary>
+    private static bool TrySendSessionTokenPacket(IClientTransportPeer peer, Func<byte[]> serialize)
+    {
         byte[] packet;
         try
         {
-            packet = SessionTokenSerializer.Serialize(new SessionTokenRevokeRequestPacket(token));
+            packet = serialize();
         }
         catch (ArgumentException)
         {
             return false;
         }
 
-        _serverPeer.Send(packet, 0, global::LiteNetLib.DeliveryMethod.ReliableOrdered);
-        Godot.GD.Print("[AUTH] Accesso ricordato revocato.");
+        // Kept outside the try: an ArgumentException from the transport is not an encoding failure.
+        peer.Send(packet, 0, global::LiteNetLib.DeliveryMethod.ReliableOrdered);
         return true;
     }
 
